Shifting a relay schedule by more than a day can leave switch times that are not times of day, such as 36:00 or a negative value. Any shift, forward or backward, should give a time within a single day, so that shifted schedules stay usable.

AddShift adds the shift to the time and then corrects the sum at most once: a negative sum gains one day, and a sum of a day or more loses one. That is enough only while the sum lies from minus one day up to, but not including, two days. Nothing in the method limits shiftValue, so a longer shift leaves a result that is still outside the day. The comment on the method even describes the single wrap as the intended behaviour.

With 10:00 and a shift of 50 hours, the sum is 60 hours, and the present code returns 36 hours. With 01:00 and a shift of minus 50 hours, the sum is minus 49 hours, and the result is minus 25 hours. Reducing the sum by whole days gives 12:00 and 23:00 instead. This matters beyond the schedule itself: the schedule checker passes a record's SwitchOnTime to its ToDateTime, which probably expects a plain time of day.

I take the remainder of the summed ticks by TimeSpan.TicksPerDay and add one day if that remainder is negative, because the C# remainder keeps the sign of the dividend. Turning the two branches into loops would also work, but it takes one pass per day of shift for no benefit. Rejecting long shifts would make AddShift throw on input that has an obvious meaning. Integer ticks also avoid the floating-point TotalDays comparison.

Sums that one correction already handles keep their results: 23:00 plus 2 hours is still 01:00, and 01:00 minus 3 hours is still 22:00. A test should pin those two, both long shifts above, and the exact boundaries: a sum of 24, 48 or minus 48 hours must give 00:00, never 24:00. The comment on AddShift has to drop its claim of a single wrap, and the one on Shift should tell callers that the length of the shift does not matter.

@@ -72,6 +72,7 @@
 
         /// <summary>
         /// Mutates the existing record objects, so anything else holding them sees the new times.
+        /// Shifts may be of any length, because AddShift brings each new time back inside one day.
         /// </summary>
         public void Shift(TimeSpan onTimeShift, TimeSpan offTimeShift)
         {
@@ -83,19 +84,19 @@
         }
 
         /// <summary>
-        /// Wraps the sum once into a single day: 23:00 plus 2h gives 25:00, which loses a day to
-        /// become 01:00; 01:00 minus 3h gives -02:00, which gains a day to become 22:00.
+        /// Wraps the sum into a single day, dropping as many whole days as needed: 23:00 plus 2h
+        /// gives 25:00, which becomes 01:00; 01:00 minus 3h gives -02:00, which becomes 22:00;
+        /// 10:00 plus 50h gives 60:00, which loses two days to become 12:00.
         /// </summary>
         public static TimeSpan AddShift(TimeSpan time, TimeSpan shiftValue)
         {
-            time = time.Add(shiftValue);
-
-            if (time.Ticks < 0)
-                time = time.Add(new TimeSpan(1, 0, 0, 0));
-            else if (time.TotalDays >= 1)
-                time = time.Subtract(new TimeSpan(1, 0, 0, 0));
-
-            return time;
+            var ticks = time.Add(shiftValue).Ticks % TimeSpan.TicksPerDay;
+
+            // The remainder keeps the sign of the sum, so a negative one is moved up by a day.
+            if (ticks < 0)
+                ticks += TimeSpan.TicksPerDay;
+
+            return new TimeSpan(ticks);
         }
 
         public static Schedule Load(Stream stream)
